The progress messages during the invalid-values pass over seqrepm depend on how many mandatory columns are being tested. With the Mandatory rule off, a long scan reports nothing after it starts, and with fewer columns the messages thin out. We want progress reported at a steady interval of rows whatever rules are on, with each batch message saying how many rows have been read, so users can follow a long run.

The counter behind the batch messages, TotalCount, counts mandatory field reads rather than rows, and its own comment says so. It wraps to zero at 100000, and that wrap triggers the message. The comment beside the mandatory list admits the consequence: with the rule off the list stays empty and no batch progress messages are written. The value checks do not need that list, so a scan can probably still read every row of a large table while the feedback looks frozen. The message also gives only a batch number, which cannot be turned into rows without knowing how many mandatory columns were in play.

The cause is where the count happens, so I want to move it out of the per-field work and do it once per row, just before the date checks. Keeping the modulo where it is and scaling the limit by the number of mandatory fields would not do, because an empty list would still never reach it. Starting a second counter for the rule-off case would leave two meanings of progress. I choose 25,000 rows as the interval because that is what the present arithmetic gives with four mandatory fields, so a run with all four keeps its rhythm. The counter no longer wraps, since its running value now goes into the message as the number of rows read.

Take 60,000 rows. With four mandatory fields there are 240,000 reads, so today batch 1 comes at row 25,000 and batch 2 at row 50,000. The new lines report at the same two rows, but the first message becomes "Checking for invalid values batch 1 (25000 rows read)". With the Mandatory rule off, today's count stays at zero and there is no batch message at all, whereas the new lines give the same two. With only two mandatory columns, today's 120,000 reads give a single message at row 50,000; the new lines again give two.

A row whose mandatory value cannot be read must still count. The catch handling ends by recording the problem and carrying on, so control still reaches the new counting point. A table of 24,999 rows gets no batch message under either version, which seems right for a short scan. The count includes the row currently being examined, so the wording says rows read rather than rows checked. The longer text is one thing a consumer of the feedback would notice; it is probably only displayed, but whether anything matches on the old wording still has to be checked.

The two comments that tie progress to mandatory fields become false and need to change along with the code. A test should pin down that the message appears at row 25,000 and not at 24,999, that it appears with the Mandatory rule off, that the row figure is right on the second batch, and that the number of mandatory columns makes no difference to any of it.

@@ -49,8 +49,8 @@
             // Build a list of mandatory fields that cannot be blank and must be in the database
             List<string> MandatoryFields = new List<string>();
             // A mandatory column is added only when the Mandatory rule is on and the column
-            // exists. With the rule off this list stays empty, the per-row read test does nothing,
-            // and no batch progress messages are written.
+            // exists. With the rule off this list stays empty and the per-row read test does
+            // nothing. Batch progress messages do not depend on this list.
             if (DoCheckRule(HealthCheckerRuleTypes.Mandatory) && FieldNames.Contains("id"))
                 MandatoryFields.Add("id"); // Mandatory: Unique ID
             if (DoCheckRule(HealthCheckerRuleTypes.Mandatory) && FieldNames.Contains("rp_type"))
@@ -111,10 +111,11 @@
                 // start and end entries stay paired.
                 if (reader != null)
                 {
-                    // TotalCount counts mandatory field reads, not rows, and wraps to zero at
-                    // 100000, which is when a batch message is logged. For example, with four
-                    // mandatory fields a message appears every 25,000 rows. batchCount numbers
-                    // those messages.
+                    // TotalCount counts the rows read so far, whichever rules are on. A batch
+                    // message is logged each time it reaches a multiple of RowsPerBatch, so the
+                    // messages come at the same rows however many mandatory fields are tested.
+                    // batchCount numbers those messages.
+                    const int RowsPerBatch = 25000;
                     int TotalCount = 0;
                     // Starts true and is set false by the first problem found. It is never reset,
                     // so every later log call in this scan receives false. It is only passed to
@@ -168,10 +169,14 @@
                                 HealthCheckerFeedback.LogTableError("seqrepm", reader, "Cannot read value from 'seqrepm." + fldname + "'. Reason: " + exception.Message + ".", "id", "Unique ID", FileStructureChecksGood);
                                 FileStructureChecksGood = false;
                             }
-                            // Show progress message
-                            if ((TotalCount = ++TotalCount % 100000) == 0)
-                                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", ++batchCount));
                         }
+                        #endregion
+                        #region Progress
+                        // Counted once per row, outside the mandatory field loop, so that progress
+                        // is still shown when there are no mandatory fields to test. A row with an
+                        // unreadable mandatory value is counted like any other.
+                        if (++TotalCount % RowsPerBatch == 0)
+                            HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0} ({1} rows read)", ++batchCount, TotalCount));
                         #endregion
                         #region Date checks
                         // Loop through all date fields to check for invalid dates
